EnumerateEntryChunks spells out the whole path from GetContext() for every field it checks or yields, so the record order is hard to read and a walk can mix two Body objects if the header's Body is replaced midway. CreateIconChunk and CreateCursorChunk carry nearly identical 16-byte templates, in which the record id must agree by hand with four of the bytes. Please tidy both. The records, their order and every byte should stay as they are. The one accepted difference: a walk keeps to the Body it finds on reaching that part.

The walk in EnumerateEntryChunks is a simple idea written out at length. After filter.a(this) it yields a, b and Modifier, then goes through the parts of Body, then c, and finishes with d before filter.b(). The order is what matters to a reader, yet nearly every line that names a part also carries this.GetContext(), often with a cast to ParserNodeBase or a further .Body. The part that differs from line to line sits at the far end of each expression.

Readability is half of it. Because Body is fetched again for each check and each yield, the guard and the use are separate reads. The null check on Body happens once, and everything below it trusts that the next read gives the same object. In an iterator that trust is weaker than in an ordinary method, since the consumer's code runs between one yield and the next and may touch the header in the meantime.

Take a Body where fax and fba are set, fbc is an empty collection, and fay, faz, h, fbb and fbd are null. Today the walk evaluates Body twelve times: once for the outer guard, twice each for fax and fba, once each for fay, faz, h, fbb and fbd, and twice for fbc because of the null check and the Count check. It yields fax and fba from all that. With a local, Body is evaluated once and the same two records come out in the same order.

So I want three locals: the header, the same header seen as ParserNodeBase, and the body. I keep the explicit cast for the second one. The present lines go through ParserNodeBase to reach a, b, c and d, while Modifier is read from the header itself, and PropertyHeader may well have members of its own under those short names. Holding the cast result in one place keeps the binding exactly as it is.

Placement matters more than the names. The header locals go after filter.a(this), so the filter is still told about the walk before anything is read from the header. If the header were null, the failure would still come after that call, on the first read of a. The body local goes after the yield of Modifier, which is where Body is first read today, so a consumer that fills in Body while handling the first three records still has it picked up.

That leaves one real difference, and I would rather state it than hide it. Suppose the consumer sets Body to null, if it is settable, right after receiving fax. Today the next check reads Body again and throws a NullReferenceException on fay. With the local, the walk carries on with the Body it started on. If another Body is put in instead, today's walk yields the head of one and the tail of the other, which I cannot imagine anyone wanting. The task accepts this change.

I do not copy the fields of the body into locals as well. body.fay, body.fba and the rest are still read when the walk reaches them, so a change to a field further along is seen as it is now. The same goes for c and d, read through the ParserNodeBase local only when their turn comes. GetContext() itself probably returns the same header for the life of the object; that is worth a quick check, since the header is now taken once per walk.

One tempting alternative is a helper that takes a list of candidate records and yields the ones that are not null, collapsing the fax, fay and faz blocks. I decide against it. Its arguments would all be evaluated up front, which loses the late reads I have just described, and fba sits after the h loop, so it could not join them anyway. Three short guards in a row are easy to read once the long prefix is gone.

Another option is to move the whole Body section into its own iterator. That would shift every line in it for little gain, and it adds a nested enumerator whose disposal has to be thought about next to the using block around fbb.b(). I leave that block as it is, because an early stop by the consumer must still dispose the inner enumerator.

The Count check on fbc can go. A foreach over an empty collection runs zero times, so the extra condition decides nothing, and h is already walked with only a null check. The null check on fbc stays, because foreach over null throws. For the example above, with fbc empty, both forms yield nothing from it and move on to fbd.

The two chunk builders have a different sort of duplication. Each has a 16-byte array and the same constructor call with Length - 4, two zeros and Length. The arrays differ only at the first and fifth bytes, 82 against 83, and each is followed by 8. Those pairs are the record id, low byte first: 8 times 256 plus 82 is 2130, and plus 83 is 2131. So the id is written three times per method, and nothing checks that the three agree.

A private helper that takes the id and derives the bytes removes that. For 2130, the low byte is 2130 & 0xFF, which is 82, and the shift by 8 gives 8, so the array comes out as 82, 8, 12, 0, 82, 8, 0, 0, 4 and seven zeros, as it stands today. For 2131 only the two 82s become 83. The length argument is still 12 and the last argument still 16 in both cases. Passing each array into a shared constructor call would be a smaller step, but would leave the id and the bytes free to drift apart.

CreateIconChunk keeps its own extra work: EnsureParsed, the cast to RecordAttributes, and setting eer to 4 and eet to 2, in that sequence. Those steps belong to the icon chunk only, so they stay out of the helper, and CreateCursorChunk still returns a record nobody has parsed here. Each call still builds a fresh array, which matters because a shared one could be altered through one record and show up in another. I also give the locals there names that say what they hold, since variable and variable1 do not. The comment splits: the length remark goes to the helper and the parsing remark stays.

Tests should pin the output rather than the shape. One should walk a header with every part of Body filled and compare the full sequence, and another should use the sparse Body from my example with an empty fbc. A third can replace Body after fax arrives and expect the rest of the first Body. For the chunks, I would compare all 16 bytes, the id and the length of 12 for both methods, with the cursor bytes taken before any parsing. Public signatures stay as they are, so callers should need no change.

@@ -40,41 +40,47 @@
 		public IEnumerable<BiffRecord> EnumerateEntryChunks(Filter2 filter)
 		{
 			filter.a(this);
-			yield return ((ParserNodeBase)this.GetContext()).a;
-			yield return ((ParserNodeBase)this.GetContext()).b;
-			yield return this.GetContext().Modifier;
-			if (this.GetContext().Body != null)
+			PropertyHeader context = this.GetContext();
+			// a, b, c and d are always read through the base type.
+			ParserNodeBase parserNode = (ParserNodeBase)context;
+			yield return parserNode.a;
+			yield return parserNode.b;
+			yield return context.Modifier;
+			// Body is read once, when the walk gets here, so that one walk never mixes the parts of
+			// two bodies. Its fields are still read one by one as the walk reaches them.
+			var body = context.Body;
+			if (body != null)
 			{
-				if (this.GetContext().Body.fax != null)
+				if (body.fax != null)
 				{
-					yield return this.GetContext().Body.fax;
+					yield return body.fax;
 				}
-				if (this.GetContext().Body.fay != null)
+				if (body.fay != null)
 				{
-					yield return this.GetContext().Body.fay;
+					yield return body.fay;
 				}
-				if (this.GetContext().Body.faz != null)
+				if (body.faz != null)
 				{
-					yield return this.GetContext().Body.faz;
+					yield return body.faz;
 				}
-				if (this.GetContext().Body.h != null)
+				if (body.h != null)
 				{
-					foreach (Extent2 extent in this.GetContext().Body.h)
+					foreach (Extent2 extent in body.h)
 					{
 						// Each extent adds two records, Start before End.
 						yield return extent.Start;
 						yield return extent.End;
 					}
 				}
-				if (this.GetContext().Body.fba != null)
+				if (body.fba != null)
 				{
-					yield return this.GetContext().Body.fba;
+					yield return body.fba;
 				}
-				if (this.GetContext().Body.fbb != null)
+				if (body.fbb != null)
 				{
 					// Disposing this iterator early also disposes the enumerator from fbb.b(),
 					// through the using block.
-					using (IEnumerator<BiffRecord> records = this.GetContext().Body.fbb.b())
+					using (IEnumerator<BiffRecord> records = body.fbb.b())
 					{
 						while (records.MoveNext())
 						{
@@ -82,28 +88,28 @@
 						}
 					}
 				}
-				if (this.GetContext().Body.fbc != null && this.GetContext().Body.fbc.Count > 0)
+				if (body.fbc != null)
 				{
-					foreach (Attribute2 attribute in this.GetContext().Body.fbc)
+					foreach (Attribute2 attribute in body.fbc)
 					{
 						yield return attribute.Target;
 					}
 				}
-				if (this.GetContext().Body.fbd != null)
+				if (body.fbd != null)
 				{
-					if (this.GetContext().Body.fbd.ffr != null)
+					if (body.fbd.ffr != null)
 					{
-						yield return this.GetContext().Body.fbd.ffr;
+						yield return body.fbd.ffr;
 					}
-					if (this.GetContext().Body.fbd.ffq != null)
+					if (body.fbd.ffq != null)
 					{
-						yield return this.GetContext().Body.fbd.ffq;
+						yield return body.fbd.ffq;
 					}
 				}
 			}
-			if (((ParserNodeBase)this.GetContext()).c != null)
+			if (parserNode.c != null)
 			{
-				foreach (ContinuedNode node in ((ParserNodeBase)this.GetContext()).c)
+				foreach (ContinuedNode node in parserNode.c)
 				{
 					yield return node;
 				}
@@ -115,7 +121,7 @@
 				// isDirty is set, later walks skip the chunk until SetIsDirty(false) is called.
 				this.SetIsDirty(true);
 			}
-			yield return ((ParserNodeBase)this.GetContext()).d;
+			yield return parserNode.d;
 			filter.b();
 		}
 
@@ -126,21 +132,32 @@
 
 		public BiffRecord CreateIconChunk(Filter2 filter)
 		{
-			byte[] numArray = new byte[] { 82, 8, 12, 0, 82, 8, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0 };
-			// The length is the template size less 4, so 16 - 4 = 12. Parsing first lets the
-			// specification be cast to RecordAttributes, so eer and eet can be set to 4 and 2.
-			BiffRecord variable = new BiffRecord((short)2130, numArray.Length - 4, numArray, 0L, 0L, (long)numArray.Length);
-			variable.EnsureParsed();
-			RecordAttributes variable1 = (RecordAttributes)variable.GetSpecification();
-			variable1.eer.a(new ushort?(4));
-			variable1.eet.a(new ushort?(2));
-			return variable;
+			BiffRecord chunk = CreateTemplateRecord((short)2130);
+			// Parsing first lets the specification be cast to RecordAttributes, so eer and eet can
+			// be set to 4 and 2.
+			chunk.EnsureParsed();
+			RecordAttributes attributes = (RecordAttributes)chunk.GetSpecification();
+			attributes.eer.a(new ushort?(4));
+			attributes.eet.a(new ushort?(2));
+			return chunk;
 		}
 
 		public BiffRecord CreateCursorChunk(Filter2 filter)
 		{
-			byte[] numArray = new byte[] { 83, 8, 12, 0, 83, 8, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0 };
-			return new BiffRecord((short)2131, numArray.Length - 4, numArray, 0L, 0L, (long)numArray.Length);
+			return CreateTemplateRecord((short)2131);
+		}
+
+		/// <summary>
+		/// Builds the 16-byte record shared by the icon and cursor chunks. The id appears twice in
+		/// the bytes, low byte first, and is the only thing that differs between the two.
+		/// </summary>
+		private static BiffRecord CreateTemplateRecord(short id)
+		{
+			byte low = (byte)(id & 0xFF);
+			byte high = (byte)(id >> 8);
+			byte[] template = new byte[] { low, high, 12, 0, low, high, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0 };
+			// The length is the template size less 4, so 16 - 4 = 12.
+			return new BiffRecord(id, template.Length - 4, template, 0L, 0L, (long)template.Length);
 		}
 
 		public bool IsSealed()
